Two-handed enemies are only half armed. The right sword is positioned, sized, drawn and carries the hit power that lets a touch on the fighter count as a hit. The left sword is just a bare collider at the enemy's own origin, with the default size, no renderer and no hit power. A scene with a two-handed enemy cannot show or test a blow from the left hand. The second sword should match the first, mirrored to the enemy's left, so that both hands can strike. Single-sword and pistol enemies must stay exactly as they are.

The enemy builder creates one enemy object, keeps it inactive while it adds the navigation agent, the hearing sphere, the animator, the sight and shooting scripts, and then the weapons. The right-hand sword gets the fullest treatment. It is a child named SwordHand at local position (0.5, 1, 0.5), with a MeshRenderer, a thin BoxCollider of size (0.1, 0.1, 1) and an EnemyWeaponHitPower component. The comment beside it says that this component is what makes AnimationController.OnTriggerEnter count a touch as a hit. The holster follows as a child with only a renderer.

When twoHanded is true, the builder sets hasTwoHandedWapons and creates SwordLeftHand with nothing but a BoxCollider. It gets no local position, so it sits at (0, 0, 0) relative to the enemy, at its feet and centre, not in a hand. It keeps whatever default size the collider has, probably a unit cube, not a blade. It has no renderer, so nothing is drawn for it. Most importantly it has no EnemyWeaponHitPower. By the builder's own comment, that means the fighter's trigger handler would probably not treat a touch from it as a hit at all. The flag tells DoneEnemyShooting to use the second sword, but the object it is handed cannot do the one thing a sword is for.

Program builds a TwoHandedEnemy at (0, 0, 10) against the fighter at (0, 0, 5). That is the scene where this matters, and today its left-hand attack is inert.

What I want is for a two-handed enemy to hold a second sword built just like the first, mirrored to the left. The left blade should sit at (-0.5, 1, 0.5), the same height and reach as the right one. It should have the same (0.1, 0.1, 1) collider, a MeshRenderer and an EnemyWeaponHitPower. Single-handed enemies, sword or pistol, must come out identical to today.

The simplest fix would be to copy the five right-sword lines into the twoHanded branch and flip the sign of x. I would rather not. The two swords would then be two hand-kept copies of the same recipe, and any later change to blade size or height would have to be made twice and could drift. The file already has the right pattern for this: Button builds a DialogButton with its SpriteRenderer and two sprites, and UpgradeHint calls it five times. So I will give swords the same treatment. A small public builder will take a name, the enemy's transform and a side factor, 1 for the right hand and -1 for the left. It creates the child through Obj, sets the local position to (0.5 times side, 1, 0.5), adds the renderer, the sized collider and the hit power, and returns the object. It will be public like Button, so a test can build a lone sword if it wants to.

The order of steps inside the helper matches the present right-sword code exactly: create, position, renderer, collider with size, hit power. With a side of 1 the local position is (0.5, 1, 0.5), the same numbers as today. So SwordHand is built the same as before, and the pistol and single-sword paths see no change.

I considered keeping the left sword collider-only and just adding the hit power. That would make it able to land a hit, but it would still sit at the enemy's feet with a cube-shaped collider. A touch would then register from the wrong place, which is arguably worse than no hit at all. Mirroring the whole recipe is the only version in which the left blade behaves like a blade.

I also considered making the side a bool or an enum. A float multiplier is clearer at the call site when read next to the position numbers, and it needs nothing new. I will not add a left holster. The enemy script is not given any field for one in this file, and inventing one would mean guessing at DoneEnemyShooting.

Parenting and wake order need a check. The swords are created through Obj with the enemy's transform as parent. Obj only switches off roots, so each sword is a live child of an inactive root and wakes together with everything else when Show(enemy) activates the enemy. This is unchanged for SwordHand. For SwordLeftHand it means its EnemyWeaponHitPower and renderer wake at the same moment as DoneEnemyShooting, and never before the enemy exists.

There are a few edge cases. A pistol enemy with twoHanded left false gets exactly what it gets today. A pistol enemy with twoHanded set true now also gets a full left sword. That is consistent with how the right sword is already built for pistol enemies. Nothing in the builder ties swords to the absence of a pistol, so I will not add such a rule either.

The left sword now has a MeshRenderer where it had none. If DoneEnemyShooting toggles renderers on its swords when drawing or sheathing, it probably looks them up the same way for both hands. The added renderer gives it something to find on the left, instead of a null.

Two comments have to be mended. The one above the enemy builder says it produces "a sword in hand and one holstered". It should also say that a two-handed enemy holds a second sword in its left hand. The comment in the twoHanded branch calls the addition "a second sword collider", which undersells the new object. It should describe a mirrored sword that is drawn and can hit like the first, together with the flag. The comment explaining the hit power moves to the new sword builder, since that is where the component is now added for both hands.

A test should pin down the left blade. For TwoHandedEnemy, swordLeftHand's localPosition should be (-0.5, 1, 0.5). Its BoxCollider size should be (0.1, 0.1, 1). It should carry an EnemyWeaponHitPower and a MeshRenderer. And swordHand should still be at (0.5, 1, 0.5) with the same collider.

A behavioural test would put the fighter's box, which spans y 0 to 2 around its position, in contact with the left blade. It should expect that contact to count as a hit, just as the existing sword tests would with the right blade. A plain pistol enemy like the one EnemyTests builds should be checked to still have no swordLeftHand and hasTwoHandedWapons false.

@@ -226,7 +226,7 @@
 	}
 
 	// An enemy at its post facing +z, with a hearing trigger, a sword in hand and one holstered;
-	// with a pistol it shoots instead.
+	// a two-handed enemy holds a second sword in its left hand. With a pistol it shoots instead.
 	public static DoneEnemyShooting Enemy (string name, Vector3 at, DonePlayerHealth player, bool pistol, bool twoHanded = false) {
 		// The enemy object stays inactive while its components are added, so the pistol script's
 		// Awake, which looks up DoneEnemyShooting and DoneEnemySight, runs only after both exist.
@@ -244,24 +244,29 @@
 		enemy.shotClip = new AudioClip { name = "pistol shot" };
 		enemy.weaponWhooshSound = new AudioClip { name = "whoosh", length = 0.2f };
 		enemy.attackVoices = new AudioClip[] { new AudioClip { name = "shout", length = 0.5f } };
-		enemy.swordHand = Obj ("SwordHand", e.transform);
-		// The sword sits half a unit right of and ahead of the enemy, one unit up; its
-		// EnemyWeaponHitPower is what makes AnimationController.OnTriggerEnter count a touch as a
-		// hit.
-		enemy.swordHand.transform.localPosition = new Vector3 (0.5f, 1f, 0.5f);
-		enemy.swordHand.AddComponent<MeshRenderer> ();
-		enemy.swordHand.AddComponent<BoxCollider> ().size = new Vector3 (0.1f, 0.1f, 1f);
-		enemy.swordHand.AddComponent<EnemyWeaponHitPower> ();
+		// The right-hand sword sits half a unit right of and ahead of the enemy, one unit up.
+		enemy.swordHand = Sword ("SwordHand", e.transform, 1f);
 		enemy.swordHolster = Obj ("SwordHolster", e.transform);
 		enemy.swordHolster.AddComponent<MeshRenderer> ();
 		if (twoHanded) {
-			// A second sword collider is added only for two-handed enemies, together with the flag
-			// that tells DoneEnemyShooting to use it.
+			// Two-handed enemies get a second sword mirroring the first on the left, drawn and able
+			// to hit like it, together with the flag that tells DoneEnemyShooting to use it.
 			enemy.hasTwoHandedWapons = true;
-			enemy.swordLeftHand = Obj ("SwordLeftHand", e.transform);
-			enemy.swordLeftHand.AddComponent<BoxCollider> ();
+			enemy.swordLeftHand = Sword ("SwordLeftHand", e.transform, -1f);
 		}
 		return Show (enemy);
+	}
+
+	// A sword held in one of an enemy's hands: side is 1 for the right hand and -1 for the left, so
+	// the blade sits half a unit to that side and half a unit ahead, one unit up. Its
+	// EnemyWeaponHitPower is what makes AnimationController.OnTriggerEnter count a touch as a hit.
+	public static GameObject Sword (string name, Transform enemy, float side) {
+		GameObject sword = Obj (name, enemy);
+		sword.transform.localPosition = new Vector3 (0.5f * side, 1f, 0.5f);
+		sword.AddComponent<MeshRenderer> ();
+		sword.AddComponent<BoxCollider> ().size = new Vector3 (0.1f, 0.1f, 1f);
+		sword.AddComponent<EnemyWeaponHitPower> ();
+		return sword;
 	}
 
 	public static SmoothFollowCSharpDeer FollowCamera (Transform target) {
